Every read of a size or position on the popup settings goes back to the synchronized settings store and looks the value up by name, although these values rarely change while the program runs. Layout or paint code that reads several of them repeatedly pays that price each time. Repeated reads of the popup's sizes and positions should be cheap, from any thread. Callers must notice nothing else: same property names, types and values, a reload or an assigned setting must still show up on the next read, and image paths stay as they are.

The nine Size and Point properties all have the same shape: the getter calls the inherited indexer with the setting's name and unboxes the result. The shared instance is wrapped by Synchronized, so each call takes the instance lock, and behind the lock the base class does several lookups by string before it hands back an object. The conversion from text such as "136, 46" happens only once in the framework, so parsing is not the cost. The cost is the lock and the named lookups, repeated for an answer that is nearly always the same.

Whether this matters depends on who reads the properties. A popup that positions its controls once hardly notices. Code that asks for the message area or the button rectangles while painting or hit-testing does it over and over, and that is probably where these values are used most. If several threads read the shared instance, they also queue on one lock for numbers that none of them modifies. I treat the geometry as the hot part. The image paths probably feed a file load that dwarfs the lookup, so btn_Ok_NImagePath and its like keep reading the store directly.

The simplest cure would be to copy the values into static readonly fields, or to return the default numbers as constants. Both are wrong here. Constants would ignore the configuration file, and fields filled once would ignore Reload, which callers can invoke on any ApplicationSettingsBase. Dropping the Synchronized wrapper would save the lock but not the lookups, and it would take away a guarantee that other code may lean on. So I keep the store as the source of truth and remember what it returned until something says it has changed.

That signal already exists. Reload clears the loaded values and then raises OnPropertyChanged for every setting, and an assignment through the indexer raises it after the new value is stored. Overriding that method covers both. The remembered values have to go before the base method runs, because the base method calls the subscribers, and a subscriber that reads a position inside its handler must get the new one, as it does today. Reload discards them once per setting, which costs a few small allocations on a rare operation.

Threads need some care. Point and Size are each two integers, and a nullable one also carries a flag, so a plain nullable field could be seen half written by another thread. I keep the boxed object that the indexer returns instead. Storing a reference is atomic, the box already exists, and unboxing on each read allocates nothing. Two threads that find the same slot empty both ask the store and write equivalent values, which is harmless, so the fast path needs no lock.

A subtler race is a reader that fetches the old value, is overtaken by a reload, and only then writes what it fetched. With fields directly on the settings object, that stale value would stick until the next reload, whereas today it is returned once at most. To avoid it I group the slots in one holder object and replace the whole holder on a change. A getter takes the current holder first, then reads, then writes into that same holder. If a reload comes in between, the late write goes into a holder nobody will pick up again. The reference to the holder is volatile so that other threads see the replacement promptly.

Take btn_Ok_Location with no configuration entry. Today the first read returns 180, 230 and so does the second, each through the locked indexer. With the holder, the first read takes the same route and fills the slot, and the second returns 180, 230 from the slot without touching the store. Now suppose the configuration is altered to "200, 230" and Reload is called. Today the next read gives 200, 230. It still does, because the new holder starts empty and the getter asks the store again.

Failures keep their present form. Each slot is filled only when its own property is read, so a troublesome entry for one size cannot surface while another is being read. If the indexer throws, nothing is stored and the next read tries again. A null result is not remembered either, and unboxing it fails just as it does now. One route goes round the signal: code that writes straight into the inherited PropertyValues collection raises no event. That is unlikely for application-scoped settings, but worth a quick search.

Tests should pin down that each of the nine properties equals the value the indexer gives for its own name, which catches a slot paired with the wrong setting. They should also check that a repeated read agrees with the first, that a read after Reload picks up an altered configuration, and that a PropertyChanged handler already sees the new value. Asserting on timing would only make the tests fragile.

@@ -5,6 +5,7 @@
  * converted from their "x, y" strings. Several button images default to the shared placeholder
  * file, so they resolve to distinct files only if the configuration supplies other paths.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +21,39 @@
         /// </summary>
         private static PopupE001Setting defaultInstance = (PopupE001Setting)ApplicationSettingsBase.Synchronized(new PopupE001Setting());
 
+        /// <summary>
+        /// Sizes and positions already fetched from the settings store, one slot per setting. A slot
+        /// keeps the boxed value the store returned, so filling it is a single reference write.
+        /// </summary>
+        private sealed class LayoutValues
+        {
+            public object bg_PopupScreen_Size;
+            public object btn_abort_Size;
+            public object btn_DoubleLeft_Location;
+            public object btn_DoubleRight_Location;
+            public object btn_Ok_Location;
+            public object btn_Ok_Size;
+            public object btn_retry_Size;
+            public object pic_MsgArea_Location;
+            public object pic_MsgArea_Size;
+        }
+
+        /// <summary>
+        /// Replaced as a whole when a setting changes. A getter fills the holder it picked up before
+        /// reading the store, so a value read before the change never lands in the new holder.
+        /// </summary>
+        private volatile LayoutValues layout = new LayoutValues();
+
+        /// <summary>
+        /// Runs for every setting on Reload and when a setting is assigned. The fetched values are
+        /// dropped first, so that event handlers already read the new ones.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            layout = new LayoutValues();
+            base.OnPropertyChanged(sender, e);
+        }
+
         public static PopupE001Setting Default
         {
             get { return defaultInstance; }
@@ -28,21 +62,21 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PopupE001\\bg_error.png")]
         public string bg_Error_ImagePath { get { return (string)this["bg_Error_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("496, 300")]
-        public Size bg_PopupScreen_Size { get { return (Size)this["bg_PopupScreen_Size"]; } }
+        public Size bg_PopupScreen_Size { get { LayoutValues v = layout; return (Size)(v.bg_PopupScreen_Size ?? (v.bg_PopupScreen_Size = this["bg_PopupScreen_Size"])); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string btn_abort_cImagePath { get { return (string)this["btn_abort_cImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string btn_abort_nImagePath { get { return (string)this["btn_abort_nImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
-        public Size btn_abort_Size { get { return (Size)this["btn_abort_Size"]; } }
+        public Size btn_abort_Size { get { LayoutValues v = layout; return (Size)(v.btn_abort_Size ?? (v.btn_abort_Size = this["btn_abort_Size"])); } }
         /// <summary>
         /// Both pair buttons are 136 wide. The left one spans 96 to 232 and the right one 264 to
         /// 400, so each side has a margin of 96 (496 − 400 = 96) and the gap between them is 32.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("96, 230")]
-        public Point btn_DoubleLeft_Location { get { return (Point)this["btn_DoubleLeft_Location"]; } }
+        public Point btn_DoubleLeft_Location { get { LayoutValues v = layout; return (Point)(v.btn_DoubleLeft_Location ?? (v.btn_DoubleLeft_Location = this["btn_DoubleLeft_Location"])); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("264, 230")]
-        public Point btn_DoubleRight_Location { get { return (Point)this["btn_DoubleRight_Location"]; } }
+        public Point btn_DoubleRight_Location { get { LayoutValues v = layout; return (Point)(v.btn_DoubleRight_Location ?? (v.btn_DoubleRight_Location = this["btn_DoubleRight_Location"])); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PopupE001\\btn_ok_c.png")]
         public string btn_Ok_CImagePath { get { return (string)this["btn_Ok_CImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PopupE001\\btn_ok_d.png")]
@@ -52,17 +86,17 @@
         /// at 230 + 46 = 276, leaves 24 to the 300 height.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("180, 230")]
-        public Point btn_Ok_Location { get { return (Point)this["btn_Ok_Location"]; } }
+        public Point btn_Ok_Location { get { LayoutValues v = layout; return (Point)(v.btn_Ok_Location ?? (v.btn_Ok_Location = this["btn_Ok_Location"])); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PopupE001\\btn_ok_n.png")]
         public string btn_Ok_NImagePath { get { return (string)this["btn_Ok_NImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
-        public Size btn_Ok_Size { get { return (Size)this["btn_Ok_Size"]; } }
+        public Size btn_Ok_Size { get { LayoutValues v = layout; return (Size)(v.btn_Ok_Size ?? (v.btn_Ok_Size = this["btn_Ok_Size"])); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string btn_retry_cImagePath { get { return (string)this["btn_retry_cImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string btn_retry_nImagePath { get { return (string)this["btn_retry_nImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
-        public Size btn_retry_Size { get { return (Size)this["btn_retry_Size"]; } }
+        public Size btn_retry_Size { get { LayoutValues v = layout; return (Size)(v.btn_retry_Size ?? (v.btn_retry_Size = this["btn_retry_Size"])); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string btn_Yes_CImagePath { get { return (string)this["btn_Yes_CImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
@@ -78,8 +112,8 @@
         /// and top, and a gap of 26 above the buttons at y 230.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("24, 24")]
-        public Point pic_MsgArea_Location { get { return (Point)this["pic_MsgArea_Location"]; } }
+        public Point pic_MsgArea_Location { get { LayoutValues v = layout; return (Point)(v.pic_MsgArea_Location ?? (v.pic_MsgArea_Location = this["pic_MsgArea_Location"])); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("448, 180")]
-        public Size pic_MsgArea_Size { get { return (Size)this["pic_MsgArea_Size"]; } }
+        public Size pic_MsgArea_Size { get { LayoutValues v = layout; return (Size)(v.pic_MsgArea_Size ?? (v.pic_MsgArea_Size = this["pic_MsgArea_Size"])); } }
     }
 }
